When the host's output breaks off an escape sequence, the terminal shows pieces of it as text or swallows what follows. A second ESC right after the first leaves the rest of the new sequence on the screen, CAN and SUB cancel nothing, and a newline inside a short sequence is lost. Trimming a backlog to MaxBufferLength can also begin in the middle of a sequence. A broken sequence should be dropped cleanly, with the text after it shown and control characters inside it still obeyed. With ShowUnrecognizedAsHex on, an abandoned non-string sequence should appear as hex.

The parser keeps its state between calls so that a sequence split over two chunks still completes. That is right for a split sequence, but it makes a broken one costly: whatever state the parser is stuck in decides how the following text is read. A host program killed halfway through its output, or a noisy serial line, produces exactly such input. I want every way of breaking off a sequence to end in a known state.

The clearest fault is in the Escape case of Feed. It sets the state to Ground and passes the character to Escape, whatever that character is. For ESC ESC [31mred, the second ESC is consumed there as if it were the letter of the sequence. The parser is then in Ground, so WriteText treats [31mred as printable and those seven characters land on the screen. Under the new code the second ESC abandons the first and opens a fresh sequence, so only red is printed, in red.

The Charset case has the same shape. It goes back to Ground on any character and compares it with '0', so ESC ( followed by a line feed loses the line feed and, as a side effect, turns line drawing off. The Csi case already does better, because its last branch hands control characters to ExecuteControl while the sequence stays open. The simplest rule is to give all three states the behaviour that Csi has today.

I therefore put the decision in front of the switch in Feed. If the state is Escape, Charset or Csi and the character is a control character, it is executed at once and the state is left alone, except that ESC abandons the sequence first. ESC ( LF 0 then moves the cursor down and still selects line drawing. Once this is settled up front, the Csi case needs only its two branches for parameter and final bytes. Adding the same tests to each case separately would repeat the rule and invite the cases to drift apart again.

CAN and SUB are the characters a host sends to cancel a sequence, and today nothing treats them that way. In Csi they reach ExecuteControl and the sequence simply continues, so ESC [3 CAN hello takes the h as a final byte and shows only ello. With the cancel in place, hello appears complete. In an OSC or another string only BEL or ESC ends the collecting, so a CAN there does not release the text behind it. Now it does, and a cancelled OSC does not set the title.

Outside a sequence I leave CAN and SUB alone. The new test requires a state other than Ground, so in Ground they still go to ExecuteControl as before. I also keep ESC and BEL as the normal ends of a string. Turning ESC into a cancel for strings would break the usual ESC \ terminator, which relies on that very step.

The other way text collides with a sequence is a character above DEL. None of the three short states has a use for one. In Csi, such a character goes to ExecuteControl, the sequence stays open, and the next letter is taken as its final byte. I handle this in WriteText, before the Ground test, instead of in Feed: once the sequence is abandoned, the character starts an ordinary printable run. That also keeps a surrogate pair together in one Print call, which printing it singly from Feed would not do. Strings are exempt, since a title may well hold such characters.

AbandonSequence is the one place where a sequence is given up. It returns to Ground and, for the short states, passes what was collected to PrintUnrecognized, which does nothing unless ShowUnrecognizedAsHex is on. With that option on, ESC [3 ESC [m shows <1B>[3, where the interrupted part vanishes silently today. That is a visible difference, but the option exists for just this kind of diagnosis. String contents are not shown, because they can be long and their introducer is not kept for every kind.

The remaining fault is in FlushPendingText. When a batch exceeds MaxBufferLength, it takes the last characters by count alone. With a limit of 5 and the batch abc ESC [31mred, which is eleven characters, the tail is 1mred, and all five are printed in the current style. The new code finds that the cut at index 6 falls inside a sequence that begins at index 3, and hands over ESC [31mred. The user sees red, in the right colour, and no stray digits.

There is a worse variant with state carried over from the previous batch. If that batch ended inside an OSC and the BEL that closes it is in the part thrown away, the parser still believes it is in the string, so the tail is swallowed until another BEL or ESC turns up. To get this right, the skipped part has to be followed from the current state, and the parser's state has to be corrected afterwards. TrimToTail does both: it sets Ground when the carried sequence ended in the skipped part, and leaves the state alone when it is still open.

I considered searching backwards from the cut for the nearest ESC, which looks cheaper. It cannot tell whether the sequence found there has already finished, though, nor whether the parser entered the batch inside a string. Feeding the skipped text through the real parser would be exact, but it would also print it and answer queries in it, which defeats the limit. So NextState states the transitions alone, with no effects. The price is that it must agree with Feed and Escape, and its comment says so.

Keeping an open sequence whole means the text passed on can exceed the limit. For a CSI that is a few characters. For a long string it can be more, but string contents are never printed, so what is shown still stays within the limit. Sequences that lie wholly in the skipped part lose their effect, as they do today; restoring modes from discarded output is a separate question. The walk costs one pass over the skipped characters, which is cheap next to printing them.

Callers need no change. The log replay window passes arbitrary slices to EnqueueText, and a sequence split between slices still completes, because an unbroken sequence takes the same path as before. The device terminal control sets MaxBufferLength to 0, so the trimming never applies there. Derived terminals probably do not depend on any of this, as the methods involved, apart from WriteText, are private.

Tests should cover ESC ESC [31mred, a line feed between ESC ( and 0, CAN within a CSI and within an OSC, and an accented letter after ESC [3. For trimming, they should set a small limit and place the cut inside a CSI, just after a finished one, and in a batch whose skipped part closes an OSC opened earlier. One more case should split a sequence at each position over two WriteText calls and expect the same screen as a single call. The hex option deserves a check of its own, with an interrupted CSI giving <1B>[3.

@@ -39,7 +39,7 @@
 	public GlobalSettings Settings { get; set; }
 	/// <summary>Unknown control characters and sequences are printed as hex (e.g. &lt;1B&gt;)</summary>
 	public bool ShowUnrecognizedAsHex { get; set; }
-	/// <summary>When more text than this is pending, only its end is shown (0 = no limit)</summary>
+	/// <summary>When more text than this is pending, only its end is shown, without a partial sequence before it (0 = no limit)</summary>
 	public int MaxBufferLength { get; set; }
 	public BeepMode BellMode { get; set; } = BeepMode.Flash;
 	public string WaveFilePath { get; set; }
@@ -80,7 +80,9 @@
 
 	/// <summary>
 	/// Charset waits for the one designator character after ESC ( and similar. String swallows DCS,
-	/// SOS, PM and APC contents.
+	/// SOS, PM and APC contents. CAN and SUB cancel any of them. Other control characters inside
+	/// Escape, Charset and Csi are executed and leave the sequence open, except ESC, which starts
+	/// a new one.
 	/// </summary>
 	enum ParserState { Ground, Escape, Charset, Csi, Osc, String }
 	ParserState state;
@@ -127,8 +129,75 @@
 		// Only the tail is kept. For example, 10000 pending characters with a limit of 4000 show
 		// the last 4000.
 		if (MaxBufferLength > 0 && text.Length > MaxBufferLength)
-			text = text.Substring(text.Length - MaxBufferLength);
+			text = TrimToTail(text);
 		WriteText(text);
+	}
+
+	/// <summary>
+	/// Cuts a batch down to its last MaxBufferLength characters. When the cut falls inside a
+	/// sequence, the sequence is kept from its start, so the result can be longer by that much.
+	/// </summary>
+	string TrimToTail(string text)
+	{
+		int cut = text.Length - MaxBufferLength;
+		// The skipped part is followed without acting on it, beginning with the state that the
+		// previous batch left.
+		ParserState skipped = state;
+		int start = -1;
+		for (int i = 0; i < cut; i++)
+		{
+			skipped = NextState(skipped, text[i]);
+			if (text[i] == '\x1b')
+				start = i;
+		}
+		if (skipped == ParserState.Ground)
+			start = cut;
+		// Still inside the sequence carried over from the previous batch: everything up to the
+		// cut belongs to it and prints nothing.
+		if (start < 0)
+			return text;
+		// A carried-over sequence ended in the skipped part, so the parser must not resume it.
+		state = ParserState.Ground;
+		return text.Substring(start);
+	}
+
+	static bool IsStringState(ParserState s)
+	{
+		return s == ParserState.Osc || s == ParserState.String;
+	}
+
+	/// <summary>
+	/// The state the parser is in after <paramref name="c"/>, without any of its effects. It has to
+	/// agree with Feed and Escape.
+	/// </summary>
+	static ParserState NextState(ParserState current, char c)
+	{
+		if (c == '\x1b')
+			return ParserState.Escape;
+		if (current == ParserState.Ground || c == '\x18' || c == '\x1a')
+			return ParserState.Ground;
+		if (IsStringState(current))
+			return c == '\a' ? ParserState.Ground : current;
+		if (c < ' ' || c == '\x7f')
+			return current;
+		if (current == ParserState.Csi)
+			return c <= 0x3f ? current : ParserState.Ground;
+		if (current == ParserState.Charset)
+			return ParserState.Ground;
+		switch (c)
+		{
+			case '[':
+				return ParserState.Csi;
+			case ']':
+				return ParserState.Osc;
+			case 'P':
+			case 'X':
+			case '^':
+			case '_':
+				return ParserState.String;
+			default:
+				return "()*+#% ".IndexOf(c) >= 0 ? ParserState.Charset : ParserState.Ground;
+		}
 	}
 
 	/// <summary>Parses the host's output and applies it to the screen; the parser state carries over between calls</summary>
@@ -145,6 +214,10 @@
 			for (int i = 0; i < text.Length; i++)
 			{
 				char c = text[i];
+				// Only strings may contain characters above DEL. Anywhere else such a character is
+				// text after a broken sequence, and it is printed as part of a normal run.
+				if (c > '\x7f' && state != ParserState.Ground && !IsStringState(state))
+					AbandonSequence();
 				if (state == ParserState.Ground && c >= ' ' && c != '\x7f')
 				{
 					if (run < 0)
@@ -190,6 +263,24 @@
 	void Feed(char c)
 	{
 		// Feed only receives characters that WriteText did not print as plain text.
+		if (state != ParserState.Ground)
+		{
+			// CAN and SUB cancel the open sequence or string and do nothing else.
+			if (c == '\x18' || c == '\x1a')
+			{
+				AbandonSequence();
+				return;
+			}
+			// Other control characters act in the middle of the sequence, which then goes on. ESC
+			// abandons it and starts a new one.
+			if (!IsStringState(state) && (c < ' ' || c == '\x7f'))
+			{
+				if (c == '\x1b')
+					AbandonSequence();
+				ExecuteControl(c);
+				return;
+			}
+		}
 		switch (state)
 		{
 			case ParserState.Ground:
@@ -197,6 +288,7 @@
 				break;
 			case ParserState.Escape:
 				state = ParserState.Ground;
+				// Control characters are handled above, so this is always a printable one.
 				Escape(c);
 				break;
 			case ParserState.Charset:
@@ -209,19 +301,14 @@
 				break;
 			case ParserState.Csi:
 				// Parameter and intermediate bytes 0x20–0x3F are collected, and a final byte
-				// 0x40–0x7E dispatches. ESC abandons the sequence and starts a new one. Other
-				// control characters act in the middle of the sequence.
-				if (c >= 0x20 && c <= 0x3f)
+				// 0x40–0x7E dispatches. Nothing else gets here.
+				if (c <= 0x3f)
 					sequence.Append(c);
-				else if (c >= 0x40 && c <= 0x7e)
+				else
 				{
 					state = ParserState.Ground;
 					Csi(sequence.ToString(), c);
 				}
-				else if (c == '\x1b')
-					BeginEscape();
-				else
-					ExecuteControl(c);
 				break;
 			case ParserState.Osc:
 			case ParserState.String:
@@ -239,6 +326,18 @@
 					sequence.Append(c);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Gives up the open sequence without applying it. What was collected is shown when
+	/// ShowUnrecognizedAsHex is on, except for the contents of strings.
+	/// </summary>
+	void AbandonSequence()
+	{
+		ParserState abandoned = state;
+		state = ParserState.Ground;
+		if (!IsStringState(abandoned))
+			PrintUnrecognized((abandoned == ParserState.Csi ? "\x1b[" : "\x1b") + sequence);
 	}
 
 	void BeginEscape()
